Placeholders such as "<Phone,PHONE1>" in selection list entries are filled from the current record only when the list is named by user list number or by a comma pair. A list named directly, or picked through another field's value, comes back with the raw placeholder text. Filling also mishandles captions that contain commas, drops numeric and date values, and leaves a trailing space when a field holds an empty string. Entries should be filled the same way however the list was resolved, with non-text values written out in the user's culture and empty values stripped cleanly.

GetUserListEntries does two jobs in one long body. First it turns the requested name into a cache key. CONTACTTYPES is special-cased. "$POS_LIST" is redirected through another property's value. A single USERLIST number is used as it stands. A comma pair uses its second part. Anything else is used directly. Second, it runs every entry through a regex that replaces "<caption,FIELD>" placeholders with the matching property value from the data item. The two jobs are tangled, though. When the comma split yields a single part, the method returns GetSelectionListItems(listName) at once, so the placeholder loop is never reached. That covers any directly named list, and also the "$POS_LIST" route whenever the dependent list's logical name is not a USERLIST name. The comment above the split even says so: a name with no comma skips the placeholder filling below.

So the same list gives different text depending on how it was named. Suppose a list "CALLS" holds the entry "Call <Phone,PHONE1>". Asked for as "CALLS", the user sees exactly "Call <Phone,PHONE1>" in the dropdown. If the same list is stored as "USERLIST12" and asked for that way, the placeholder is replaced by the phone number. Nothing about the entry itself justifies that difference. It is a by-product of the early return.

The placeholder filling has its own faults. The comment says the field name is the part after the last comma, but the code takes Split(',')[1], which is the second part. The pattern's leading [^<]* allows commas in the caption, so "<Street, City,ADDRESS1>" uppercases to "STREET, CITY,ADDRESS1" and picks " CITY", with a leading space. No property name starts with that, so the marker is returned and the placeholder vanishes even when ADDRESS1 has a value. Taking the text after the last comma is what the comment promises, and the pattern guarantees that segment is the field name. It is the only segment the character class forbids commas in.

Next, the value is taken with "dp.PropertyValue as string". A numeric or date property gives null there. The evaluator then returns null, which the replacement appends as nothing. The marker is never produced, so the preceding space survives. "Qty <Count,QUANTITY>" with QUANTITY holding the integer 12 becomes "Qty " rather than "Qty 12". An empty string value behaves the same way: it is returned as is, so "Call <Phone,PHONE1>" with PHONE1 = "" gives "Call " with a trailing space. A null value gives the tidy "Call". Missing, null and empty should all end up the same.

I want a single path. Resolving the name should produce a key and nothing else, and filling should be applied to whatever that key yields. I am pulling the USERLIST and comma logic into a small static resolver. It returns the uppercased USERLIST match, or the second part of a comma pair, or the name unchanged. The resolver keeps every existing rule: one match whose digits parse as int, ToUpper on the match, ToUpperInvariant on the second comma part, and the name itself otherwise. GetUserListEntries then does the lookup once, fills the placeholders and returns the list. The retVal variable and its null fallback disappear. GetSelectionListItems never returns null, so the fallback was only ever guarding the paths that had already returned early.

An alternative the code invites is to delete the early return and let single-part names fall into the "retVal = ..." assignment like the others. That is a smaller change, but it keeps the resolution rules and the filling loop knotted inside one method. It also leaves the comma and value-formatting problems buried in a lambda. Splitting the work into a resolver, a filling loop, a per-placeholder resolver and a value formatter lets each rule be read and tested on its own. The regex strings become constants next to the existing POS_LIST constants, so the pattern and the marker are defined once.

CONTACTTYPES keeps its early return without filling. It is handled before any other rule as a special list, and I have no reason to think it carries placeholders. Leaving it alone keeps its results exactly as today. The "$POS_LIST" branch is otherwise unchanged. The property lookup, the empty return when the picker property is missing, and the caption-to-logical-name mapping all stay. Only its comment changes, because "falls through to the direct lookup" no longer implies that filling is skipped.

For values, the formatter returns strings untouched. A DateTime with no time of day becomes a short date in the current culture, so a due date does not show a meaningless midnight. Any other IFormattable, such as numbers or dates with a time, is formatted with the current culture. Anything else uses its own ToString. The per-placeholder resolver then treats a null or empty result the same as a missing property and returns the marker. The existing strip pattern removes the marker together with one preceding space. That needs a new import for CultureInfo. Property matching itself stays as it is: uppercased name, prefix match ignoring case, alphabetically first by OrderBy on PropertyName. Changing which property wins is a separate question.

With the new code, "Call <Phone,PHONE1>" from list "CALLS" and PHONE1 = "0123" gives "Call 0123" instead of the raw text. "<Street, City,ADDRESS1>" with ADDRESS1 = "Main Street 1" gives "Main Street 1" instead of an empty string. "Qty <Count,QUANTITY>" with 12 gives "Qty 12", and PHONE1 = "" gives "Call".

There are edge cases. When dataItem is null, every placeholder resolves to the marker and is stripped. That already happens today on the USERLIST and comma routes, and it now also applies to directly named lists. The search screen passes its own item to this method, probably sometimes without a record behind it. There, an entry like "Call <Phone,PHONE1>" now shows as "Call" instead of the raw placeholder, which reads better in a dropdown anyway. A null entry in a list still makes Regex.Replace throw. The per-entry try/catch stays, so that entry is left as it was and the loop continues, just as before.

The filling loop mutates the list in place. That is safe because GetSelectionListItems builds a fresh list with Select(...).ToList() on every call, so nothing cached is touched. The method is also reached through FindSelectionList for every name other than "$FIELD_CONTENT", so that entry point picks up the same behaviour without changes of its own.

The form and search controllers call GetUserListEntries with the property's selection list and the current record. Their signatures and the return type are unchanged. What they receive differs only in the ways the task asks for: placeholders filled on every route except CONTACTTYPES, captions with commas resolved, non-string values written out, and empty strings stripped with their space.

Tests should pin down several things. A directly named list and the same list asked for as a USERLIST must return identical filled entries. A caption containing commas must resolve to the final field name. An integer and a midnight DateTime must format with the current culture. An empty string value must remove the preceding space. CONTACTTYPES entries must come back untouched, and a null dataItem must strip placeholders on every route. The resolver's rules also deserve direct cases: "USERLIST12" gives "USERLIST12", "A,B" gives "B", "USERLIST99999999999" falls through to the comma split and is used as it stands, and a plain name is returned unchanged.

@@ -5,7 +5,9 @@
  * header's ChildKeywords. SelectionListManager must run GetSelectionListsFromServer before any
  * lookup; until then, every lookup returns an empty list. GetUserListEntries resolves a list name
  * in one of several ways: directly, by user list number, by a comma pair, or through another
- * property's value. It then fills placeholders in the entries from the data item.
+ * property's value. Apart from CONTACTTYPES, whichever way the name was resolved, placeholders in
+ * the entries are then filled from the data item, formatting non-string values with the current
+ * culture and dropping missing or empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using MobileCRMWebEdition.App_Code.Manager;
 using DevExpress.Web.Mvc;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Web.SessionState;
 
 namespace MobileCRMWebEdition
@@ -103,6 +106,13 @@
         private readonly Dictionary<string, string> _nameMappings = new Dictionary<string, string>();
         private const string POS_LIST_DEPENDS = "$POS_LIST";
         private const string POS_LIST_EMPTY = "$Empty$";
+        // Matches placeholders such as "<Phone,PHONE1>": a caption that may itself contain commas,
+        // a comma, and then the logical field name.
+        private const string PLACEHOLDER_PATTERN = @"<[^<]*,[A-Z|a-z|0-9|\{|\}|\-]+>";
+        // Marker for a missing, null or empty value, stripped after all placeholders are replaced.
+        private const string EMPTY_FIELD_MARKER = "$$emptyfield$$";
+        // Also removes one preceding space, so "Call <Phone,PHONE1>" with no phone value becomes "Call".
+        private const string EMPTY_FIELD_PATTERN = @"( )?\$\$emptyfield\$\$";
         private readonly SelectionList _currentDynamicSelectionList;
         public bool DynamicSelectionListNeedsUpdate { get; set; }
         private readonly string _dynamicSelectionListPropertyValue = "$$INIT$$";
@@ -164,12 +174,12 @@
         }
         /// <summary>
         /// Returns the entries of the specified selection list. A list that depends on another property
-        /// is resolved from that property's value in the data item.
+        /// is resolved from that property's value in the data item. Except for CONTACTTYPES, the
+        /// placeholders in the entries are filled from the data item however the list was resolved.
         /// </summary>
         public List<string> GetUserListEntries(string selectionListName, string selectionListPropertyName, CobraItemBase dataItem)
         {
             if (string.IsNullOrEmpty(selectionListName)) return new List<string>();
-            List<string> retVal = null; //Assume the selection list name cannot be resolved
 
             // Uppercased so the constant comparisons below ignore case.
             var listName = selectionListName.ToUpper();
@@ -194,9 +204,10 @@
                 if (positionFieldProperty != null)
                     selectionListKeyValue = (string)positionFieldProperty.PropertyValue;
 
-                // If the value is empty, listName stays "$POS_LIST" and falls through to the
-                // direct lookup below. If the caption is unknown, listName becomes "" and the
-                // result is empty unless something is cached under that key.
+                // If the value is empty, listName stays "$POS_LIST" and is looked up as a plain
+                // name below. If the caption is unknown, listName becomes "" and the result is
+                // empty unless something is cached under that key. Either way the entries found
+                // get their placeholders filled like any other list.
                 if (!string.IsNullOrEmpty(selectionListKeyValue))
                 {
                     var dependentSelectionList = GetSelectionList(selectionListKeyValue, true);
@@ -204,77 +215,45 @@
                 }
             }
 
-            // "USERLIST12" gives one match and looks up that list. A number too large for int
-            // fails TryParse and falls to the comma split instead.
+            // Every route ends in the same lookup, so the entries are filled alike whether the name
+            // was given directly, as a user list number, as a comma pair or through another property.
+            var entries = GetSelectionListItems(ResolveListKey(listName));
+            FillPlaceholders(entries, dataItem);
+            return entries;
+        }
+
+        /// <summary>
+        /// With searchByUserLevelName, a caption is first mapped to its logical name; the cache
+        /// lookup itself ignores case.
+        /// </summary>
+        private SelectionList GetSelectionList(string listName, bool searchByUserLevelName = false)
+        {
+            if (searchByUserLevelName && _nameMappings.ContainsKey(listName))
+                listName = _nameMappings[listName];
+
+            if (_selectionListCache.ContainsKey(listName.ToUpper()))
+                return _selectionListCache[listName.ToUpper()];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an uppercased list name into the cache key to look up. "USERLIST12" gives one match
+        /// and names that list; a number too large for int fails TryParse and falls to the comma
+        /// split instead. "A,B" names list "B", and a name with no comma is used as it stands.
+        /// </summary>
+        private static string ResolveListKey(string listName)
+        {
             MatchCollection matches = Regex.Matches(listName, "USERLIST[0-9]+", RegexOptions.IgnoreCase);
             if (matches.Count == 1 && int.TryParse(matches[0].Value.Replace("USERLIST", string.Empty), out _))
-            {
-                retVal = GetSelectionListItems(matches[0].Value.ToUpper());
-
-            }
-            else
-            {
-                // Split always yields at least one part. "A,B" looks up list "B", while a name
-                // with no comma returns its items at once, skipping the placeholder filling below.
-                var vals = listName.Split(new[] { ',' });
-                if (vals.Length >= 2)
-                    retVal = GetSelectionListItems(vals[1].ToUpperInvariant());
-                else if (vals.Length == 1)
-                    return GetSelectionListItems(listName);
-            }
-
-            if (retVal != null)
-            {
-                for (var i = 0; i <= retVal.Count - 1; i++)
-                {
-                    // Any exception leaves this entry at its last assigned value, and the loop
-                    // continues with the next.
-                    try
-                    {
-                        var item = retVal[i];
-
-                        // Matches placeholders such as "<Phone,PHONE1>". The part after the last
-                        // comma, uppercased, is matched as a prefix against property names, taking
-                        // the alphabetically first match; its string value replaces the whole
-                        // placeholder.
-                        retVal[i] = Regex.Replace(item, @"<[^<]*,[A-Z|a-z|0-9|\{|\}|\-]+>", (Match m) =>
-                            {
-                                var logicalFieldName = m.Value.Substring(1, m.Value.Length - 2).ToUpperInvariant();
-                                if (logicalFieldName.Contains(','))
-                                    logicalFieldName = logicalFieldName.Split(new[] { ',' })[1];
-                                var dp = dataItem?.Properties?.OrderBy(p => p.PropertyName)
-                                    .FirstOrDefault(p => !string.IsNullOrEmpty(p.PropertyName) && p.PropertyName.StartsWith(logicalFieldName, StringComparison.InvariantCultureIgnoreCase));
-
-                                if (dp != null && dp.PropertyValue != null)
-                                    return dp.PropertyValue as string;
-
-                                // Marker for a missing or null value, stripped by the next step.
-                                return "$$emptyfield$$";
-                            }
-                        );
-                        // Also removes one preceding space, so "Call <Phone,PHONE1>" with no phone
-                        // value becomes "Call".
-                        retVal[i] = Regex.Replace(retVal[i], @"( )?\$\$emptyfield\$\$", string.Empty); //remove empty marker
-                    }
-                    catch (Exception) { }
-                }
-            }
-            return retVal ?? new List<string>();
-        }
-
-        /// <summary>
-        /// With searchByUserLevelName, a caption is first mapped to its logical name; the cache
-        /// lookup itself ignores case.
-        /// </summary>
-        private SelectionList GetSelectionList(string listName, bool searchByUserLevelName = false)
-        {
-            if (searchByUserLevelName && _nameMappings.ContainsKey(listName))
-                listName = _nameMappings[listName];
-
-            if (_selectionListCache.ContainsKey(listName.ToUpper()))
-                return _selectionListCache[listName.ToUpper()];
-
-            return null;
+                return matches[0].Value.ToUpper();
+
+            // Split always yields at least one part.
+            var vals = listName.Split(new[] { ',' });
+            if (vals.Length >= 2)
+                return vals[1].ToUpperInvariant();
+
+            return listName;
         }
 
         /// <summary>
@@ -292,6 +271,46 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the entries, in place, with the value of the property it
+        /// names. A missing, null or empty value is removed together with one preceding space.
+        /// </summary>
+        private static void FillPlaceholders(List<string> entries, CobraItemBase dataItem)
+        {
+            for (var i = 0; i <= entries.Count - 1; i++)
+            {
+                // Any exception leaves this entry at its last assigned value, and the loop
+                // continues with the next.
+                try
+                {
+                    var item = entries[i];
+
+                    entries[i] = Regex.Replace(item, PLACEHOLDER_PATTERN, (Match m) => ResolvePlaceholder(m.Value, dataItem));
+                    entries[i] = Regex.Replace(entries[i], EMPTY_FIELD_PATTERN, string.Empty); //remove empty marker
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder. The part after the last comma, uppercased, is the
+        /// logical field name, so a caption such as "Street, City" may contain commas. It is matched
+        /// as a prefix against property names, taking the alphabetically first match.
+        /// </summary>
+        private static string ResolvePlaceholder(string placeholder, CobraItemBase dataItem)
+        {
+            var content = placeholder.Substring(1, placeholder.Length - 2);
+            var logicalFieldName = content.Substring(content.LastIndexOf(',') + 1).ToUpperInvariant();
+
+            var dp = dataItem?.Properties?.OrderBy(p => p.PropertyName)
+                .FirstOrDefault(p => !string.IsNullOrEmpty(p.PropertyName) && p.PropertyName.StartsWith(logicalFieldName, StringComparison.InvariantCultureIgnoreCase));
+
+            var text = dp != null ? FormatPlaceholderValue(dp.PropertyValue) : null;
+
+            // Missing, null and empty values all leave the marker, so the preceding space goes too.
+            return string.IsNullOrEmpty(text) ? EMPTY_FIELD_MARKER : text;
         }
 
         /// <summary>
@@ -319,5 +338,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Formats a property value for a placeholder with the current culture. A date without a
+        /// time of day is written as a short date; a value that is neither a string nor formattable
+        /// uses its own ToString.
+        /// </summary>
+        private static string FormatPlaceholderValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("d", CultureInfo.CurrentCulture);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+
+            return value.ToString();
+        }
     }
 }
